The two toggles on ToggleSwitchPanel do not reliably reflect the settings that govern them. Each toggle's visibility is decided by two settings, and whichever notification arrives last wins, so a toggle hidden by its own setting reappears as soon as the shared fourth setting says show, which already happens on load. The checked state is refreshed only after a click, so it goes stale when a setting changes elsewhere. A toggle should be visible only when neither of its settings hides it, and its check mark should always match the setting it flips, whatever the order of notifications.

The panel listens to four settings, and each handler writes straight to control properties. OnSecondaryVisibilityChanged sets SecondaryToggle.Visibility, OnPrimaryVisibilityChanged sets PrimaryToggle.Visibility, and OnTogglesVisibilityChanged sets both. Each toggle therefore has two writers, and neither takes the other's setting into account. The comments in the handlers admit this: whichever handler runs last decides.

The damage starts with the replay in AttachViewModel. Its comment says the fourth setting is raised last, so its queued update runs after the others. That works when the fourth value hides, because both toggles end up hidden. When the fourth value is anything else, the handler takes its else branch and makes both toggles visible, wiping out whatever the second and third settings have just asked for.

Take a concrete start: the secondary setting equals the looked-up string and the fourth does not. Under the present lines, OnSecondaryVisibilityChanged sets SecondaryToggle to Hidden, then OnTogglesVisibilityChanged sets it to Visible, and it stays Visible. The secondary setting has no lasting effect on load. With the new lines secondarySettingHides is true and fourthSettingHides is false, the condition joining them is true, and the toggle stays Hidden.

The opposite order fails too. Suppose the fourth setting equals the string and both toggles are hidden, and then the third setting is raised with some other value. Today OnPrimaryVisibilityChanged makes PrimaryToggle Visible although the shared setting still says hide. With the flags, thirdSettingHides becomes false while fourthSettingHides is still true, so PrimaryToggle remains Hidden until the fourth setting changes as well.

The check marks suffer from a related weakness. TogglePrimary and ToggleSecondary read the setting back after a click and assign IsChecked, but none of the four handlers touches IsChecked. If a click brings the primary setting to the looked-up string, PrimaryToggle becomes checked and the panel hides. If something else later moves that setting to another value, the panel returns with PrimaryToggle still checked, which contradicts the setting it stands for.

Both symptoms have one cause: controls are updated from the latest event instead of from the full set of values. I therefore keep one boolean per setting, recording whether it currently asks for hiding, and derive every visibility and both checked states in a single method, ApplySettings. Each handler records its own flag and calls that method. A toggle is hidden when its own setting or the fourth one hides it, and visible otherwise.

The cheapest alternative is to reorder the replay so that the fourth setting goes first. That only moves the problem: a third value that shows would then override a fourth that hides, and later notifications would still overwrite each other in arrival order. The comment calling the order important is a sign that order is carrying a rule that belongs in a condition.

Another option is to have ApplySettings read all four settings from the view model each time, with no fields at all. I decide against it because the handlers already receive the value that was raised, and I would have to confirm that the view model always stores a new value before raising its delegate. The header also says these delegates may be raised from any thread, so recording e.Value inside the queued callback is the safer reading. It keeps the comparison exactly as it stands and leaves the flags to the UI thread alone.

The click paths need care. A toggle button normally flips its own IsChecked when clicked, so the readback has to stay even if no notification follows. It should also record the flag, not only assign IsChecked. Otherwise a callback for another setting that is already waiting in the queue could call ApplySettings with the old flag and briefly put the check mark back. So TogglePrimary and ToggleSecondary set the flag from the view model and then call the same method.

One consequence is that a click now applies visibility directly as well as through the notification. If the click brings the primary setting to the looked-up string, the panel hides within TogglePrimary, and the queued handler then repeats the same result. Since the handler already hides the panel for that value, the outcome is the same and only slightly earlier. Assigning IsChecked from code does not raise Click, so ApplySettings cannot set off another toggle.

The flags start as false, which means show and unchecked. During the first replay ApplySettings runs once per setting, so the early runs work with flags that are not yet filled. The callbacks are queued on the dispatcher one after another and the last one sees all four values, so the settled state is right. I expect no visible flicker, because the default dispatcher priority is above rendering, though that is worth a look on screen. When the panel is loaded again the flags still hold their earlier values, and the replay simply refreshes them.

Callers are not affected in how they use the panel. MainPage2 creates it with the parameterless constructor and puts it into a content slot, and that keeps working. What users will notice is the intended difference: a toggle hidden by its own setting no longer reappears because the fourth one says show, and check marks are correct from load onward. It still has to be checked that the markup does not bind IsChecked, although the click paths already assign that property locally.

Several comments stop being true and have to change with the code. The header says that the checked state is read back after a click rather than kept locally, the handler comments describe the two settings competing, and the replay comment says that order matters. I reword them to state the combined rule. The looked-up string itself stays as it is, with the same argument in every comparison.

A test should cover the four combinations of a toggle's own setting and the fourth one, for each toggle, and expect Visible only when neither hides. It should raise the same pair of values in both orders and expect identical results, since that is what fails today. For check marks, it should raise the primary setting with the looked-up string and then with another value, without any click, and expect PrimaryToggle to go from checked to unchecked while the panel goes from Hidden to Visible. The dispatcher queue has to be drained before each assertion.

@@ -3,8 +3,10 @@
  * ChannelViewModel, and flips two of those settings when a toggle is clicked. AttachViewModel
  * wires each setting's change delegate to one visibility handler and then replays all four current
  * values in order. Each handler queues its change on the dispatcher, so the view model can raise
- * these delegates from any thread while control properties change only on the UI thread. After a
- * toggle click, the toggle's checked state is read back from the setting rather than kept locally.
+ * these delegates from any thread while control properties change only on the UI thread. A handler
+ * only records whether its setting asks for hiding; ApplySettings then derives every visibility
+ * and checked state from all four records, so the order of notifications does not matter. A toggle
+ * click reads its setting back from the view model and goes through the same method.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +19,27 @@
     /// Assigned in OnLoaded, and only when ServiceLocator returns a ChannelViewModel.
     /// </summary>
     private ChannelViewModel viewModel;
+
+    /// <summary>
+    /// The primary setting hides the whole panel and checks PrimaryToggle. This flag and the three
+    /// below are read and written only on the UI thread.
+    /// </summary>
+    private bool primarySettingHides;
+
+    /// <summary>
+    /// The secondary setting hides SecondaryToggle and checks it.
+    /// </summary>
+    private bool secondarySettingHides;
+
+    /// <summary>
+    /// The third setting hides PrimaryToggle.
+    /// </summary>
+    private bool thirdSettingHides;
+
+    /// <summary>
+    /// The fourth setting hides both toggles, whatever their own settings say.
+    /// </summary>
+    private bool fourthSettingHides;
 
     public ToggleSwitchPanel()
     {
@@ -42,14 +65,8 @@
         {
             // When the primary setting equals this looked-up string the whole panel is hidden; any
             // other value shows it.
-            if (e.Value == StringLookup.elq(1164365845))
-            {
-                Visibility = Visibility.Hidden;
-            }
-            else
-            {
-                Visibility = Visibility.Visible;
-            }
+            primarySettingHides = e.Value == StringLookup.elq(1164365845);
+            ApplySettings();
         });
     }
 
@@ -57,16 +74,9 @@
     {
         base.Dispatcher.InvokeAsync(delegate
         {
-            // Only SecondaryToggle reacts here. OnTogglesVisibilityChanged also sets it, so
-            // whichever handler runs last decides.
-            if (e.Value == StringLookup.elq(1164365845))
-            {
-                SecondaryToggle.Visibility = Visibility.Hidden;
-            }
-            else
-            {
-                SecondaryToggle.Visibility = Visibility.Visible;
-            }
+            // Concerns SecondaryToggle only; the fourth setting can still keep it hidden.
+            secondarySettingHides = e.Value == StringLookup.elq(1164365845);
+            ApplySettings();
         });
     }
 
@@ -79,16 +89,9 @@
     {
         base.Dispatcher.InvokeAsync(delegate
         {
-            // PrimaryToggle is also set by OnTogglesVisibilityChanged, so two settings compete for
-            // this control.
-            if (e.Value == StringLookup.elq(1164365845))
-            {
-                PrimaryToggle.Visibility = Visibility.Hidden;
-            }
-            else
-            {
-                PrimaryToggle.Visibility = Visibility.Visible;
-            }
+            // Concerns PrimaryToggle only; the fourth setting can still keep it hidden.
+            thirdSettingHides = e.Value == StringLookup.elq(1164365845);
+            ApplySettings();
         });
     }
 
@@ -101,18 +104,9 @@
     {
         base.Dispatcher.InvokeAsync(delegate
         {
-            if (e.Value == StringLookup.elq(1164365845))
-            {
-                // Both toggles change together, overriding whatever the second and third settings
-                // last set for them.
-                SecondaryToggle.Visibility = Visibility.Hidden;
-                PrimaryToggle.Visibility = Visibility.Hidden;
-            }
-            else
-            {
-                SecondaryToggle.Visibility = Visibility.Visible;
-                PrimaryToggle.Visibility = Visibility.Visible;
-            }
+            // Hides both toggles together, but does not show one that its own setting hides.
+            fourthSettingHides = e.Value == StringLookup.elq(1164365845);
+            ApplySettings();
         });
     }
 
@@ -128,9 +122,9 @@
         viewModel.FourthSettingChanged -= OnTogglesVisibilityChanged;
         viewModel.ThirdSettingChanged += OnPrimaryVisibilityChanged;
         viewModel.FourthSettingChanged += OnTogglesVisibilityChanged;
-        // Replay order matters: the fourth setting is raised last, so its queued update runs after
-        // the others. For example, if the third value shows PrimaryToggle but the fourth matches
-        // the hide string, both toggles end up hidden.
+        // All four values are replayed so that every flag is filled. Their order carries no weight:
+        // for example, if the third value hides PrimaryToggle, it stays hidden even though the
+        // fourth value, raised last, shows both toggles.
         viewModel.PrimarySettingChanged?.Invoke(this, new SelectionEventArgs(viewModel.PrimarySetting));
         viewModel.SecondarySettingChanged?.Invoke(this, new SelectionEventArgs(viewModel.SecondarySetting));
         viewModel.ThirdSettingChanged?.Invoke(this, new SelectionEventArgs(viewModel.ThirdSetting));
@@ -140,16 +134,32 @@
     private void TogglePrimary()
     {
         viewModel.TogglePrimarySetting();
-        // IsChecked follows the setting after the toggle: checked when PrimarySetting now equals
-        // the same looked-up string that hides the whole panel through PrimarySettingChanged.
-        PrimaryToggle.IsChecked = viewModel.PrimarySetting.Value == StringLookup.elq(1164365845);
+        // The click itself may have flipped IsChecked, so the setting is read back here without
+        // waiting for PrimarySettingChanged.
+        primarySettingHides = viewModel.PrimarySetting.Value == StringLookup.elq(1164365845);
+        ApplySettings();
     }
 
     private void ToggleSecondary()
     {
         viewModel.ToggleSecondarySetting();
-        // The secondary toggle is checked when its setting equals the string that hides
-        // SecondaryToggle through OnSecondaryVisibilityChanged.
-        SecondaryToggle.IsChecked = viewModel.SecondarySetting.Value == StringLookup.elq(1164365845);
+        // Read back for the same reason as in TogglePrimary.
+        secondarySettingHides = viewModel.SecondarySetting.Value == StringLookup.elq(1164365845);
+        ApplySettings();
+    }
+
+    private void ApplySettings()
+    {
+        Visibility = primarySettingHides ? Visibility.Hidden : Visibility.Visible;
+        // A toggle shows only when neither its own setting nor the fourth one hides it.
+        PrimaryToggle.Visibility = thirdSettingHides || fourthSettingHides
+            ? Visibility.Hidden
+            : Visibility.Visible;
+        SecondaryToggle.Visibility = secondarySettingHides || fourthSettingHides
+            ? Visibility.Hidden
+            : Visibility.Visible;
+        // Each check mark follows the setting that a click on the toggle flips.
+        PrimaryToggle.IsChecked = primarySettingHides;
+        SecondaryToggle.IsChecked = secondarySettingHides;
     }
 }
